The calculation of a tendon's reduced strand area, offsets and force is hard to follow. The positions of the evaluation point and of the tendon's two ends are written out again wherever they are needed. The rule for how much stress has developed at a location is buried among unrelated assignments, some of which have no effect.

Make the transfer rule readable and checkable by itself, state each position once, and drop the repeated lookups, including those in the weighted-average helper. Every computed area, offset and force must stay as it is today. The file's comments should still describe it correctly.

Strand_CG_Losses does three jobs in one body. It works out how much stress a tendon has developed at x, turns that into a reduced Aps, and then measures offsets and derives pi. The first job is the only one with real branching, and it is the hardest to read, because its inputs are spelled out in full each time. The product of x and member.Length is stored in Lx and then computed two more times inside the Math.Min call. The first centroid's distance is written twice, and so is the last centroid's, index arithmetic included.

The cause is that l1 and l2 hold the ends of the transfer zones, while the ramp needs the ends of the tendon, and nothing holds those. So the ramp rebuilds them from Centroids. A reader has to compare two long expressions to see that both branches talk about the same two points. Somebody changing one of them could easily miss its twin.

I want three named distances: position, start and end. The zone test then compares position with start plus TransferLength and with end minus TransferLength, and the ramp uses the smaller of position minus start and end minus position. These belong in a small helper that returns a stress, which I call TransferStressAt. Naming the distances inside the existing body would remove the repetition, but the transfer rule would still be tangled with the out parameters. A helper that returns early also removes the fbt variable with its initial zero, which both branches overwrite.

The ramp can also take the minimum before scaling. Today both distances are multiplied by 36.0 and divided by db, and then compared. For a positive strand diameter that scaling keeps the order, so scaling only the smaller distance gives the same number. I keep the multiply-then-divide order so that rounding does not shift. A zero or negative diameter has no physical meaning, so I do not design for it.

Take a member of length 100 with first centroid X 0.1, last centroid X 0.9, transfer length 30 and strand diameter 0.5. At x = 0.15 the position is 15, which is not past 40, so the present code takes the minimum of 5*36/0.5 = 360 and 75*36/0.5 = 5400, giving 360. The new code takes the minimum of 5 and 75 and scales it to the same 360. At x = 0.5 the position lies between 40 and 60, and both forms give TransferStrength, so Aps is the full strand area times the number of strands.

The edges need care. At x = 0.05 the point lies 5 before the tendon starts; the scaled distance is -360 and Math.Max lifts it to zero, so Aps and pi are zero in both forms. The comparisons are strict, so a position exactly on a zone boundary still goes through the ramp. The ramp is not capped at TransferStrength: at a distance of 30 in this example it gives 2160, whatever the strength is. That may deserve a separate look by somebody who knows the intended design rule, but a cap would change results, so I leave it out.

The rest is smaller tidying of the same sort. The initial zero for Aps is never read before the real value replaces it, so it can go. The zeros for y_ecc and z_ecc must stay, because the offsets are only set when GetCentroid succeeds. Adding each offset to a value that is known to be zero is pointless, so a plain assignment does. The Z offset goes on subtracting strand_cg.X, which the comment there already points out. In the averaging helper, the strand area is looked up once per tendon and used for both sums.

Strand_CG_Losses is private and keeps its signature, so nothing outside the class has to change. Elsewhere the program multiplies strand count, area, Material.Ultimate and EffectivePullRatio for a total force, and those members are only read here, never altered. The opening comment speaks of one helper and "the other", which stops being true with a third method, so it has to describe all three. The explanation of the zones and the ramp moves along with the code it explains.

A test should pin the developed stress at five kinds of location: before the tendon, on the ramp at each end, exactly on a zone boundary, and in the middle region. It should also compare Aps and pi for one ramp location and one middle location, and check that both offsets are zero when no centroid is found. Since the methods are private, such a test would probably need reflection or a caller inside the class. The arithmetic is simple enough to check by hand against the example above.

@@ -1,8 +1,9 @@
 /*
  * Computes section quantities for prestressed tendons. One helper takes the strand-area-weighted
- * mean X of the tendon centroids at a location. The other scales a tendon's strand area by how far
- * it has developed at a fraction of the member length, measures its offset from the section
- * centroid, and derives a force from that reduced area.
+ * mean X of the tendon centroids at a location. Another finds the stress a tendon has developed
+ * through transfer at a fraction of the member length. The third scales the strand area by that
+ * stress, measures the tendon's offset from the section centroid, and derives a force from the
+ * reduced area.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
                 // Tendons with no centroid at loc add neither area nor moment to the average.
                 if (!tendon.GetCentroid(loc, out tendPoint))
                     continue;
-                sum += tendon.Reinforcement.StrandArea;
-                eccsum += tendPoint.X * tendon.Reinforcement.StrandArea;
+                double area = tendon.Reinforcement.StrandArea;
+                sum += area;
+                eccsum += tendPoint.X * area;
             }
 
             return Math.Abs(eccsum / sum);
@@ -46,27 +48,12 @@
         /// <param name="z_ecc"></param>
         private static void Strand_CG_Losses(StructuralMember member, LocatedReinforcement<BasePrestressedReinforcement> tendon, double x, out double Aps, out double y_ecc, out double z_ecc,out double pi)
         {
-            Aps = 0.0;
             y_ecc = 0.0;
             z_ecc = 0.0;
-            // x is a fraction of the member length, so Lx is a distance; l1 and l2 mark where the
-            // transfer zones at the tendon's first and last centroids end, e.g. length 100, first
-            // X 0.1 and transfer length 30 give l1 = 40.
-            double fbt = 0.0, Lx = x*member.Length, l1 = tendon.Centroids[0].X*member.Length + tendon.Reinforcement.TransferLength, l2 = tendon.Centroids[tendon.Centroids.Count - 1].X*member.Length - tendon.Reinforcement.TransferLength;
-            if (Lx > l1 && Lx < l2)
-            {
-                fbt = tendon.Reinforcement.TransferStrength;
-            }
-            else
-            {
-                double db = tendon.Reinforcement.NominalStrandDiameter;
-                // Inside a transfer zone fbt grows by 36/db per unit of distance from the nearer
-                // tendon end and stops at zero, e.g. db 0.5 at 5 from the end gives 360.
-                fbt = Math.Max(0.0, Math.Min((x*member.Length-tendon.Centroids[0].X*member.Length)*36.0/db, (tendon.Centroids[tendon.Centroids.Count - 1].X * member.Length-x * member.Length) * 36.0 / db));
-            }
 
-            Aps = tendon.Reinforcement.StrandArea*tendon.Reinforcement.NumberStrands*fbt/
-                           tendon.Reinforcement.TransferStrength;
+            var strand = tendon.Reinforcement;
+            Aps = strand.StrandArea*strand.NumberStrands*TransferStressAt(member, tendon, x)/
+                           strand.TransferStrength;
             var strand_cg = member.GetSection(x).GetPolygon().Centroid();
 
             Renledex.Core.Geometry.Point3D tendpoint;
@@ -74,12 +61,34 @@
             {
                 // The Z offset is taken against the polygon centroid's X, and both offsets stay
                 // zero when the tendon has no centroid at x.
-                z_ecc = z_ecc + (tendpoint.Z - strand_cg.X);
-                y_ecc = y_ecc + (tendpoint.Y - strand_cg.Y);
+                z_ecc = tendpoint.Z - strand_cg.X;
+                y_ecc = tendpoint.Y - strand_cg.Y;
             }
 
             // The force uses the reduced Aps, so it falls off inside transfer zones.
-            pi=tendon.Reinforcement.EffectivePullRatio*tendon.Reinforcement.Material.Ultimate*Aps;
+            pi = strand.EffectivePullRatio*strand.Material.Ultimate*Aps;
+        }
+
+        /// <summary>
+        ///     Returns the stress the tendon has developed through transfer at x, a fraction of the member length
+        /// </summary>
+        private static double TransferStressAt(StructuralMember member, LocatedReinforcement<BasePrestressedReinforcement> tendon, double x)
+        {
+            var strand = tendon.Reinforcement;
+            // Centroid X values are fractions of the member length too, so these are all distances.
+            double position = x*member.Length;
+            double start = tendon.Centroids[0].X*member.Length;
+            double end = tendon.Centroids[tendon.Centroids.Count - 1].X*member.Length;
+
+            // A transfer zone runs inwards from each tendon end, e.g. length 100, first X 0.1 and
+            // transfer length 30 end the first zone at 40.
+            if (position > start + strand.TransferLength && position < end - strand.TransferLength)
+                return strand.TransferStrength;
+
+            // Inside a transfer zone the stress grows by 36/diameter per unit of distance from the
+            // nearer tendon end and stops at zero, e.g. diameter 0.5 at 5 from the end gives 360.
+            double distance = Math.Min(position - start, end - position);
+            return Math.Max(0.0, distance*36.0/strand.NominalStrandDiameter);
         }
     }
 }
